The skill bookkeeping class repeats itself in ways that make it easy to break. The slot layout of a job's skill list (three normal skills, then the shape skill, then the screen skill) and the "first four skills" rule are spelled as bare numbers in several methods. Setting up all heroes copies the single-hero setup line for line. Loading the saved or default skill lists duplicates the get-or-create step and carries dead code. Please tidy this so each rule lives in one place. Behaviour, saved data and everything callers rely on should stay exactly as they are.

The class keeps a map from job id to that job's list of SkillBaseAttr, and a lot of its logic depends on where things sit in that list. The doc comment on m_playerSkillInfo says indices 0 to 2 are the normal skills, 3 is the shape skill and 4 is the screen skill. None of the code uses names for these positions. SetAllHeroSkill and SetSingleHeroSkill both write the literals 0, 1, 2, 3 and 4. CheckNew and UpdateSkills each declare a local "int count = 4" to mean "the skills that can be upgraded or enabled". If the layout ever changes, a maintainer has to find every one of these spots by hand, and the two hero-setup methods can drift apart without anyone noticing.

The clearest duplication is between SetAllHeroSkill and SetSingleHeroSkill. The body of the loop in SetAllHeroSkill is the same sequence of calls that SetSingleHeroSkill makes for one job: build the list of the first three skill ids, fetch the hero, call SetSkillListByNotify, then SetshapeSkill and SetScreenSkill. The only difference is the name of the loop variable. Its own doc comment already says it "applies the same index mapping as SetAllHeroSkill". So I make SetAllHeroSkill loop from 1 to Player.MAX_HERO_COUNT and call SetSingleHeroSkill(i). The order of calls per hero stays the same. Each call still starts by indexing m_playerSkillInfo with the job id, so a missing job still throws the same KeyNotFoundException, and a list shorter than five still fails at the same point.

For the layout itself I add private constants: NORMAL_SKILL_COUNT = 3, SHAPE_SKILL_INDEX = 3, SCREEN_SKILL_INDEX = 4 and UPGRADABLE_SKILL_COUNT = 4. I keep the last one separate from SCREEN_SKILL_INDEX on purpose, even though the numbers line up. It expresses a different rule: CheckNew and UpdateSkills look only at the first four slots. Tying it to the screen index would hide that rule. SetSingleHeroSkill then takes the job's list once, adds the normal skill ids in a loop bounded by NORMAL_SKILL_COUNT, and reads the shape and screen skills through the named indices. CheckNew and UpdateSkills drop their local count and use UPGRADABLE_SKILL_COUNT. The doc comment on the map now points at SetSingleHeroSkill as the method that reads the layout, and at these constants.

I considered also replacing the literal 5 in CheckNew's outer loop with Player.MAX_HERO_COUNT. That would be a behaviour change if the two values ever differ, and I cannot confirm from here that they are equal. So CheckNew still scans jobs 1 to 5, and its doc comment stays true as written.

GetSkillListByNotify has two branches that each open with the same four lines: if the job is not in the map yet, create an empty list and add it. Both then index m_playerSkillInfo[key] again inside their inner loop for every skill they add. I move the get-or-create step into a small private helper, GetOrCreateJobSkills. It uses TryGetValue and returns the list, so each branch holds one reference to the job's list and appends to it.

The saved-record branch also carries a leftover flag: "bool inTable = false; inTable = true; if (inTable)". This always takes the add path, so I drop it and add unconditionally. That branch also looks up a RoleskillTable for the job into a local that nothing reads, and I remove that unused lookup as well. What lands in the map is unchanged. Existing entries are still not cleared, and a saved record still appends to whatever the map already holds for that job. The default branch still builds skills from roleSkillID in table order and then saves at once.

GetSkillById has a smaller version of the same awkwardness. It allocates a new List only to overwrite it through the out parameter of TryGetValue. Then it finds the index in skillBaseAttrs but returns m_playerSkillInfo[jobId][i], which is the same list reached a second time. I fetch the list with GetHeroSkill, check it for null, and return skillBaseAttrs[i] directly. Callers get the same stored instance or the same null. SDKManager in particular still gets the same object whose SkillLevel it reads, and BufferMgr and CharacterBase still get the same instance they read now.

GetSkillFightingByHero(int) checks ContainsKey and then indexes the map twice more, once for Count and once per element. I route it through GetHeroSkill and test for null, so it fetches the job's list once. The sum over enabled skills is the same, and an unknown job still returns -1. This method is indented with tabs, unlike the rest of the file, and I keep its tabs as they are.

SaveSkillData reads m_playerSkillInfo[job] once in the loop condition and three more times per skill to copy IsEnable, SkillID and SkillLevel. I take the job's list into a local and the current skill into another local. The loop still runs job from 1 to the map's count. A gap in the keys still throws KeyNotFoundException at that lookup, just one statement earlier. The written record has the same jobs in the same order, with the same three fields per skill, under the same "PlayerOwnSkillListID" key. The saved format is untouched, and the doc comment on SaveSkillData stays accurate.

I am not merging the tail of UpdateSkills with the tail of UpgradeSkill, even though both end by saving and calling CheckNew. UpdateSkills saves first and then broadcasts. UpgradeSkill broadcasts first and then saves. A shared helper would force one order on both, and listeners of MSG_UPDATE_SYSTEM_STATE could in principle observe the difference. That is not a pure refactor, so both stay as they are.

Here is an example. Take a job whose list holds skills with ids 11, 12, 13, 14, 15. Today SetAllHeroSkill passes [11, 12, 13] to SetSkillListByNotify, 14 to SetshapeSkill and 15 to SetScreenSkill. After the change it calls SetSingleHeroSkill for that job. The loop bounded by NORMAL_SKILL_COUNT yields [11, 12, 13], and SHAPE_SKILL_INDEX and SCREEN_SKILL_INDEX pick 14 and 15. The calls are identical.

For fighting, the doc comment's own example still holds. Enabled skills at 100 and 150 plus a disabled one at 80 give 250, and a job id not in the map gives -1. For loading, if the map already holds two skills for job 2 and a saved record lists three more for job 2, the job ends up with five entries, both before and after.

A test should pin down the per-hero calls for a five-skill job through both SetAllHeroSkill and SetSingleHeroSkill. It should check that GetSkillById returns the very instance stored in the job's list, and that it returns null for an unknown id. It should also cover a round trip: SaveSkillData followed by GetSkillListByNotify into an empty map should reproduce the same ids, levels and enabled flags. Finally, UpdateSkills should touch exactly the first four skills of a job.

@@ -16,9 +16,16 @@
 
     private SkillUpgradeWin m_view;
 
+    // slot layout of each job's skill list
+    private const int NORMAL_SKILL_COUNT = 3;
+    private const int SHAPE_SKILL_INDEX = 3;
+    private const int SCREEN_SKILL_INDEX = 4;
+    // CheckNew and UpdateSkills look at the first four slots only
+    private const int UPGRADABLE_SKILL_COUNT = 4;
+
     /// <summary>
     /// List order within each job matters: indices 0 to 2 are the normal skills, 3 is the shape
-    /// skill and 4 is the screen skill, as SetAllHeroSkill reads them.
+    /// skill and 4 is the screen skill, as SetSingleHeroSkill reads them through the constants above.
     /// </summary>
     private Dictionary<int, List<SkillBaseAttr>> m_playerSkillInfo = new Dictionary<int, List<SkillBaseAttr>>();
 
@@ -67,8 +74,7 @@
         for (int i = 1; i <= 5; i++)
         {
             List<SkillBaseAttr> skills = GetHeroSkill(i);
-            int count = 4;
-            for (int j = 0; j < count; j++)
+            for (int j = 0; j < UPGRADABLE_SKILL_COUNT; j++)
             {
                 if (skills[j].IsCanUpgrade())
                 {                  
@@ -111,24 +117,11 @@
         {
             for (int i = 0, count = playerSkillInfo.playerSkillList.Count; i < count; i++)
             {
-                if (!m_playerSkillInfo.ContainsKey(playerSkillInfo.playerSkillList[i].jobID))
-                {
-                    List<SkillBaseAttr> skillBaseAttr = new List<SkillBaseAttr>();
-                    m_playerSkillInfo.Add(playerSkillInfo.playerSkillList[i].jobID, skillBaseAttr);
-                }
-
                 heroJobSkillInfo heroJobSkillInfo = playerSkillInfo.playerSkillList[i];
-                RoleskillTable table = TableManager.GetTableData((int)TableID.RoleskillTableID, heroJobSkillInfo.jobID) as RoleskillTable;
+                List<SkillBaseAttr> jobSkills = GetOrCreateJobSkills(heroJobSkillInfo.jobID);
                 for (int j = 0, count1 = heroJobSkillInfo.heroSkillBaseList.Count; j < count1; j++)
                 {
-                    heroSkillBaseAttr heroSkillAttr = heroJobSkillInfo.heroSkillBaseList[j];
-                    bool inTable = false;
-                    inTable = true;
-                    if (inTable)
-                    {
-                        SkillBaseAttr skillBaseAttr = new SkillBaseAttr(heroSkillAttr);
-                        m_playerSkillInfo[heroJobSkillInfo.jobID].Add(skillBaseAttr);
-                    }
+                    jobSkills.Add(new SkillBaseAttr(heroJobSkillInfo.heroSkillBaseList[j]));
                 }
             }
         }
@@ -138,23 +131,30 @@
             TableDataDict dicts = TableManager.GetTable((int)TableID.RoleskillTableID);
             foreach (var info in dicts.TableDatas)
             {
-                
-                if (!m_playerSkillInfo.ContainsKey(info.Key))
-                {
-                    List<SkillBaseAttr> skillBaseAttr = new List<SkillBaseAttr>();
-                    m_playerSkillInfo.Add(info.Key, skillBaseAttr);
-                }
-
+                List<SkillBaseAttr> jobSkills = GetOrCreateJobSkills(info.Key);
                 RoleskillTable table = (RoleskillTable)info.Value;
                 for (int j = 0, count1 = table.roleSkillID.Length; j < count1; j++)
                 {
-                    SkillBaseAttr skillBaseAttr = new SkillBaseAttr(table.roleSkillID[j]);
-                    m_playerSkillInfo[info.Key].Add(skillBaseAttr);
+                    jobSkills.Add(new SkillBaseAttr(table.roleSkillID[j]));
                 }
             }
 
             SaveSkillData();
         }
+    }
+
+    /// <summary>
+    /// Returns the job's skill list, adding an empty one to the map first if the job has none yet.
+    /// </summary>
+    private List<SkillBaseAttr> GetOrCreateJobSkills(int jobID)
+    {
+        List<SkillBaseAttr> jobSkills;
+        if (!m_playerSkillInfo.TryGetValue(jobID, out jobSkills))
+        {
+            jobSkills = new List<SkillBaseAttr>();
+            m_playerSkillInfo.Add(jobID, jobSkills);
+        }
+        return jobSkills;
     }
 
     public List<SkillBaseAttr> GetHeroSkill(Hero hero)
@@ -185,14 +185,14 @@
         }
         int jobId = sb.SkillTable.CharClass;
 
-        List<SkillBaseAttr> skillBaseAttrs = new List<SkillBaseAttr>();
-        if (m_playerSkillInfo.TryGetValue(jobId, out skillBaseAttrs))
+        List<SkillBaseAttr> skillBaseAttrs = GetHeroSkill(jobId);
+        if (skillBaseAttrs != null)
         {
             for (int i = 0, count = skillBaseAttrs.Count; i < count; ++i)
             {
                 if (skillBaseAttrs[i].SkillID == skillId)
                 {
-                    return m_playerSkillInfo[jobId][i];
+                    return skillBaseAttrs[i];
                 }
             }
         }
@@ -207,8 +207,7 @@
     public void UpdateSkills(int jobID)
     {
         List<SkillBaseAttr> skills = GetHeroSkill(jobID);
-        int count = 4;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < UPGRADABLE_SKILL_COUNT; i++)
         {
             skills[i].SkillEnableStates();
         }
@@ -253,33 +252,27 @@
     {
         for (int i = 1; i <= Player.MAX_HERO_COUNT; i++)
         {
-            List<int> skills = new List<int>();
-            skills.Add(m_playerSkillInfo[i][0].SkillID);
-            skills.Add(m_playerSkillInfo[i][1].SkillID);
-            skills.Add(m_playerSkillInfo[i][2].SkillID);
-            
-            Hero hero = Player.Instance.GetSpecificHero(i);
-            hero.HeroSkillMgr.SetSkillListByNotify(skills);
-            
-            hero.HeroSkillMgr.SetshapeSkill(m_playerSkillInfo[i][3].SkillID);
-            hero.HeroSkillMgr.SetScreenSkill(m_playerSkillInfo[i][4].SkillID);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same index mapping as SetAllHeroSkill, for one job only.
+            SetSingleHeroSkill(i);
+        }
+    }
+
+    /// <summary>
+    /// Hands one job's skill ids to that hero's skill manager: the normal skills as a list, then
+    /// the shape skill and the screen skill, following the slot layout of m_playerSkillInfo.
     /// </summary>
     public void SetSingleHeroSkill(int jobID)
     {
+        List<SkillBaseAttr> jobSkills = m_playerSkillInfo[jobID];
         List<int> skills = new List<int>();
-        skills.Add(m_playerSkillInfo[jobID][0].SkillID);
-        skills.Add(m_playerSkillInfo[jobID][1].SkillID);
-        skills.Add(m_playerSkillInfo[jobID][2].SkillID);
+        for (int i = 0; i < NORMAL_SKILL_COUNT; i++)
+        {
+            skills.Add(jobSkills[i].SkillID);
+        }
 
         Hero hero = Player.Instance.GetSpecificHero(jobID);
         hero.HeroSkillMgr.SetSkillListByNotify(skills);
-        hero.HeroSkillMgr.SetshapeSkill(m_playerSkillInfo[jobID][3].SkillID);
-        hero.HeroSkillMgr.SetScreenSkill(m_playerSkillInfo[jobID][4].SkillID);
+        hero.HeroSkillMgr.SetshapeSkill(jobSkills[SHAPE_SKILL_INDEX].SkillID);
+        hero.HeroSkillMgr.SetScreenSkill(jobSkills[SCREEN_SKILL_INDEX].SkillID);
     }
 
     public int GetSkillFightingByHero(Hero hero)
@@ -294,12 +287,13 @@
     /// </summary>
     public int GetSkillFightingByHero(int jobID)
     {
-		if (m_playerSkillInfo.ContainsKey(jobID))
+		List<SkillBaseAttr> jobSkills = GetHeroSkill(jobID);
+		if (jobSkills != null)
 		{
 			int fighting = 0;
-			for (int i = 0, count = m_playerSkillInfo[jobID].Count; i < count; i++)
+			for (int i = 0, count = jobSkills.Count; i < count; i++)
 			{
-				SkillBaseAttr sba = m_playerSkillInfo[jobID][i];
+				SkillBaseAttr sba = jobSkills[i];
 				if (sba.IsEnable)
 				{
 					fighting += sba.SkillFighting;
@@ -324,12 +318,14 @@
             heroJobSkillInfo heroJobSkillInfo = new heroJobSkillInfo();
             heroJobSkillInfo.jobID = job;
 
-            for (int j = 0; j < m_playerSkillInfo[job].Count; j++)
-            {
+            List<SkillBaseAttr> jobSkills = m_playerSkillInfo[job];
+            for (int j = 0, count1 = jobSkills.Count; j < count1; j++)
+            {
+                SkillBaseAttr skill = jobSkills[j];
                 heroSkillBaseAttr heroSkillAttr = new heroSkillBaseAttr();
-                heroSkillAttr.isEnable = m_playerSkillInfo[job][j].IsEnable;
-                heroSkillAttr.skillId = m_playerSkillInfo[job][j].SkillID;
-                heroSkillAttr.skillLevel = m_playerSkillInfo[job][j].SkillLevel;
+                heroSkillAttr.isEnable = skill.IsEnable;
+                heroSkillAttr.skillId = skill.SkillID;
+                heroSkillAttr.skillLevel = skill.SkillLevel;
 
                 heroJobSkillInfo.heroSkillBaseList.Add(heroSkillAttr);
             }
